Listing shared links keeps paging state between calls, and a held cursor always wins over the path passed in. So if a listing for one folder still has pages left and the caller then asks for a different folder, the call quietly returns the next page of the old folder. With page accumulation on, those results are even merged into what was already collected. Asking for a new path should start a fresh listing for that path. Continuation calls with the same path or no path, and cursors the caller supplies directly, should keep working as they do now.

PendingResourceStateMachine validates the Path into paramsBuilder and resets the request. It then checks sharedLinksCursor before anything else. If a cursor is held, it writes only {"cursor": ...} and the path is ignored entirely. The path branch runs only when no cursor is held. After the send, sharedLinks is cleared unless AccumulatePages is on and a cursor was used. The method then parses the page, reads has_more and cursor, and stores the next cursor through SetSharedLinksMarker, or an empty one when there are no more pages.

The gap is that the cursor carries no memory of which listing it belongs to. Say a call for "/a" returns has_more with cursor "C1". A following call for "/b" still finds a non-empty cursor, sends {"cursor":"C1"} and gets the second page of "/a". Because the cursor was non-empty, AccumulatePages keeps the "/a" results and adds more "/a" entries. The caller asked for "/b" and got nothing from it. The only way out today is to drain the "/a" listing or reset the marker some other way.

I want the method to remember two things about the cursor it stored itself: the path it was listing and the cursor text. At the start of the next call there are three conditions. A cursor is held, a non-empty path was given, and the held cursor equals the one recorded here. If all three hold and the path differs from the recorded one, the cursor is dropped with SetSharedLinksMarker(""). The existing comment says an empty marker sends the next call back to the path branch, so that call then behaves exactly like a first call for "/b". The cursor length is now 0, so the accumulate test fails and sharedLinks is cleared. In the example, the "/b" call now sends {"path":"/b"} and returns a fresh list. A second call for "/a" after the change would still send {"cursor":"C1"}, as it does today.

The comparison with the recorded cursor text matters. A caller may probably put a saved cursor in place through the marker and continue from it. If I compared only paths, such a cursor would meet an empty or stale recorded path and get thrown away, which would break that use. By acting only when the held cursor is the one this method stored, an outside cursor is honoured exactly as before. I also never drop the cursor when the path is empty, because a call without a path while a cursor is held is the plain continuation case. The comparison uses paramsBuilder's text rather than the raw Path. ValidateResource probably normalizes the path, so the same folder written two ways should still match.

Recording at the end needs care so the stored path stays honest. If a path was given, it becomes the recorded path together with the new cursor. If no path and no cursor were used, the call listed all links, so the recorded path is "". If no path was given but the cursor used was the recorded one, this is a continuation: the recorded path stays and only the cursor value moves on. Otherwise the call continued from an outside cursor with no path. Then the path is unknown, so I clear the recorded value, and the next call never drops that cursor. The held cursor text is read before any drop. A drop only happens when a path is present, so it always falls into the first case.

I considered making the path simply take priority over the cursor. But the method is built to let callers repeat the same path to page through, and that would restart every such call at page one. Clearing the cursor on every path change without tracking the value would break the outside-cursor case. Comparing both the path and the cursor text costs two private string fields in this partial class and leaves every signature alone, so the one-argument call into PendingResourceStateMachine compiles and behaves the same.

Two comments need updating. One explains that a held cursor wins, and it now has to say this holds for the same path or no path. The other explains when earlier results are kept, and it should mention the dropped-cursor case. The request body format is unchanged; it is still either a cursor object, a path object or nothing.

A test should cover four cases: "/a" followed by "/b" restarts with a path request and a cleared list even with AccumulatePages on; "/a" followed by "/a" continues and keeps accumulating; "/a" followed by an empty path continues; and an outside cursor paired with any path is sent as the cursor.

@@ -14,6 +14,12 @@
     ///<slimdocExclude>
     internal partial class DropboxFolderLister {
 
+        // The path and cursor recorded by the last list_shared_links call whose path is known.
+        // They let a later call tell a continuation of that listing apart from a request for a
+        // different path.
+        private string sharedLinksCursorPath = "";
+        private string sharedLinksCursorValue = "";
+
         ///<slimdocExclude>
         private async Task PendingResourceStateMachine(string Path) {
             TextBuffer2 paramsBuilder = new TextBuffer2();
@@ -21,8 +27,21 @@
 
             this.ResetRequest();
 
+            // A cursor stored by an earlier call belongs to the path that call listed. When a
+            // different, non-empty path is given now, that cursor is dropped so the listing starts
+            // over for the new path. A cursor that does not match the one recorded here is still
+            // honoured as before.
+            string cursorText = this.sharedLinksCursor.GetText();
+            if ((this.sharedLinksCursor.GetLength() > 0) && (paramsBuilder.GetLength() > 0)
+                && (cursorText == this.sharedLinksCursorValue)
+                && (paramsBuilder.GetText() != this.sharedLinksCursorPath))
+            {
+                this.SetSharedLinksMarker("");
+            }
+
             // A stored cursor takes priority over the path, so a call made while a cursor is held
-            // fetches the next page instead of starting over.
+            // for the same path, or with no path at all, fetches the next page instead of starting
+            // over.
             if ((this.sharedLinksCursor.GetLength() > 0))
             {
                 await this.jsonWriter.WriteStartObjectAsync();
@@ -44,7 +63,8 @@
             await this.SendCommandAsync("https://api.dropboxapi.com/2/sharing/list_shared_links", 2, this.jsonWriter.ToJson());
             // The cursor still holds the value used for this request, because it is only replaced
             // at the end. Earlier results are kept only when AccumulatePages is on and this was a
-            // continuation call; otherwise the list restarts.
+            // continuation call; otherwise, including when the cursor was dropped above because a
+            // new path was given, the list restarts.
             if (!((this.AccumulatePages && (this.sharedLinksCursor.GetLength() != 0))))
             {
                 this.sharedLinks.Clear();
@@ -61,7 +81,31 @@
 
             // An empty marker when there are no more pages sends the next call back to the path
             // branch above.
-            this.SetSharedLinksMarker((IsShared ? this.ReadText() : ""));
+            string nextCursor = (IsShared ? this.ReadText() : "");
+            this.SetSharedLinksMarker(nextCursor);
+
+            // Record which path the new cursor belongs to. A call without a path or cursor lists
+            // all links. A continuation of the recorded cursor keeps the recorded path. A
+            // continuation of any other cursor without a path leaves the path unknown, so nothing
+            // is recorded and that cursor is never dropped.
+            if (paramsBuilder.GetLength() > 0)
+            {
+                this.sharedLinksCursorPath = paramsBuilder.GetText();
+                this.sharedLinksCursorValue = nextCursor;
+            }
+            else if (cursorText.Length == 0)
+            {
+                this.sharedLinksCursorPath = "";
+                this.sharedLinksCursorValue = nextCursor;
+            }
+            else if (cursorText == this.sharedLinksCursorValue)
+            {
+                this.sharedLinksCursorValue = nextCursor;
+            }
+            else
+            {
+                this.sharedLinksCursorValue = "";
+            }
         }
 
         ///<slimdocExclude>
